The hectare conversions offer square centimeters and square feet, but not square decameters or square decimeters. Callers needing those two metric units must rescale another result themselves. Add both, as ToSquareDecameters and ToSquareDecimeters, keeping small areas from being rounded away.

The class turns a hectare string into other area units, and its methods run alphabetically from square centimeters straight to square feet. Square decameters and square decimeters would both sit in that gap. A caller who wants either has to take some other result, already shaped by the format, and scale it outside the class. That is awkward, because these results are strings.

Both units are exact powers of ten away from a hectare: 100 square decameters and 1000000 square decimeters. The existing pattern would suggest hanging them on another method, the way square centimeters build on ToSquareMeters. I don't want that here. The header already warns that the format is applied again at every step of a chain, so a coarse format can destroy a small area before the last multiplication. Multiplying the raw input once avoids this. Since the factors are whole numbers, I write them as plain literals with no decimal separator to worry about, and pass them to the same Kilotonnes.Multiply call, with the same trailing integers, that the square centimeter method uses.

With the input "2.5" there is no method today that returns either unit; the new ones should give 250 square decameters and 2500000 square decimeters, written as the format asks. The input "0.3" with the format "0.##" shows why the direct route matters. Assuming the format behaves like an ordinary numeric one, a route through square kilometers would turn 0.003 into 0 and stay there, while the direct multiplication gives 30 and 300000. Rounding still happens once, on the final value, which is what the caller asked for.

The header comment has to change too, since it says only three methods start from the input and that all the others use decoded factors. Existing methods keep their bodies and signatures. HorsepowerMinutes only uses this class through typeof, so two extra static methods should not matter to it. A test should pin both factors, a fractional input, and the small-area case with a two-decimal format.

@@ -1,8 +1,9 @@
 /*
  * Converts an area given as a decimal string in hectares into other area units, returning each
- * result as a string built with the caller's format. Only three methods start from the input
- * itself: ToSquareKilometers, ToDunams and ToHectares. Every other method takes one of those
- * results and passes it through one or more further steps, each time with a factor obtained from a
+ * result as a string built with the caller's format. Five methods start from the input itself:
+ * ToSquareKilometers, ToDunams, ToHectares, ToSquareDecameters and ToSquareDecimeters; the last
+ * two multiply by plain literal factors. Every other method takes the result of one of the first
+ * three and passes it through one or more further steps, each time with a factor obtained from a
  * DecodeString call on another class. Because each step's returned string becomes the next step's
  * input, whatever the format does to a value is applied again at every step of a chain.
  */
@@ -85,6 +86,19 @@
       return Kilotonnes.Multiply<string, string, string>(ToSquareMeters(Hectares, format), Gilbert.DecodeString(406405458, 15, 4), format, 185, 219);
     }
 
+    public static string ToSquareDecameters(string Hectares, string format)
+    {
+      // One hectare is exactly 100 square decameters, so the raw input is multiplied only once.
+      return Kilotonnes.Multiply<string, string, string>(Hectares, "100", format, 185, 219);
+    }
+
+    public static string ToSquareDecimeters(string Hectares, string format)
+    {
+      // Skips the square-kilometer and square-meter steps, so the format is applied to the final
+      // value only and cannot round a small area away on the way.
+      return Kilotonnes.Multiply<string, string, string>(Hectares, "1000000", format, 185, 219);
+    }
+
     public static string ToSquareFeet(string Hectares, string format)
     {
       // Builds on ToSquareYards, which starts from ToCents.
